The rules manager helpers are lopsided. A rule can be fetched by its ID Guid or by DEX_ROW_ID, but it can only be counted by ID and only tested for existence by DEX_ROW_ID. A caller holding just a rule ID has to count rows or enumerate Get to learn whether the rule exists. A caller holding a record has no way to count matches without loading them. Counting and existence checks should accept either key, like Get does, so callers can ask the question they actually have without a workaround.

Each helper in this class prepares the caller's connection the same way. It opens the connection only if it is not already open, switches to connClass.Database, and sets CommandTimeout to connClass.TimeOut, or to 300 when that is 0. Then it runs a single query. Count takes a Guid ruleID and returns db.selreRioViewRulesManagers.Where(r => r.ID == ruleID).Count(). Exists takes a selreRioViewRulesManager record and returns whether the count of rows with the same DEX_ROW_ID is above zero. There are two Get overloads, one per key. So Get covers both keys, and Count and Exists each cover only one.

The gap is the missing half of each pair. A caller with a rule ID who wants a yes or no answer has two options today. One is Count(...) > 0, which counts every matching row when one match is enough. The other is enumerating Get, which loads whole rows. The rule-applying code in the form enumerates Get, but for the rows themselves: it calls Get with rule.RuleApplied.RuleID and passes each row to RulesManager.PopulateRuleCommand. A caller with a record who wants a count has to call Get and count the sequence on the client. It cannot use Exists, because Exists only reports whether the count is above zero.

I will add two overloads. Count gets an overload that takes a selreRioViewRulesManager record and matches on DEX_ROW_ID. Exists gets an overload that takes a Guid ruleID and matches on ID. Each one repeats the connection preparation exactly as the existing methods do. Callers then see identical database, timeout and open-state behaviour whichever overload they pick.

I considered pulling the preparation into a private helper, since it now appears six times. That would be a refactor of working code and is a separate decision. The file's own pattern is to inline the preparation in every method, and the header comment describes it as something "every method" does. Matching that pattern keeps the new overloads predictable.

For the new Exists, I use Any(r => r.ID == ruleID) instead of copying Where(...).Count() > 0 from the record overload. The Count summary says the ID count "is not capped at 1", so several rows can share an ID. Any lets the provider translate the check into an existence test that stops at the first match. The result is the same boolean that Count(...) > 0 would give. I leave out the empty catch-and-rethrow block from the record overload. It changes nothing, because exceptions from Any reach the caller unchanged either way.

The new Count(record) is a straight mirror of the existing Exists(record) filter, ending in Count() instead of Count() > 0. Like the Get overload that takes a record, it reads only record.DEX_ROW_ID and ignores the other fields. The doc comment says this so nobody expects the other fields to narrow the match. DEX_ROW_ID is probably unique in the view, so in practice this returns 0 or 1. I will not promise that in the comment, because the view's definition still has to be checked.

Overload resolution stays safe. Count and Exists already differ only in the third parameter, which is either a Guid or the row type. A Guid argument cannot bind to the record overload, and a record cannot bind to the Guid overload. A null literal can only bind to the record overload, because Guid is a value type. So existing calls pick the same method as before. A null record passed to Count(record) fails as soon as the query reads record.DEX_ROW_ID, just as it does today in Exists(record).

The comments need small updates so they stay true. The header currently says "Count and Exists query at once". That becomes a statement about all Count and Exists overloads. The class summary gains a sentence saying counting and existence tests accept either key. The summary of the ID-based Count points callers who only need presence to the new Exists overload. The Get comments and the deferred-execution note stay as they are, because neither Get overload changes.

Here are two examples. Take a ruleID shared by two rows. Today Count returns 2, and the only way to get a boolean is to compare that yourself or enumerate Get. With the new overload, Exists(connClass, sqlConn, ruleID) returns true, and Count still returns 2. Now take a record whose DEX_ROW_ID matches one row. Today Exists(record) returns true and no count is available without Get. With the new overload, Count(connClass, sqlConn, record) returns 1, and Exists(record) is unchanged. For an unknown ID or an absent DEX_ROW_ID, both new methods give the empty answer, false and 0 respectively.

A test should check that the new Exists agrees with Count(...) > 0 for the same ruleID in the 0, 1 and several-match cases. It should check that the new Count agrees with the existing Exists(record), so that the result is above zero exactly when Exists is true. It should confirm that the timeout falls back to 300 when connClass.TimeOut is 0. Finally, it should check that a connection passed in already open is reused rather than reopened. Both new methods run their query immediately rather than on enumeration, matching the existing Count and Exists.

@@ -2,7 +2,7 @@
  * Counts, lists and tests for rows of the rules manager view. Every method prepares the caller's
  * connection the same way: it opens the connection if it is closed, switches it to
  * connClass.Database, and sets the timeout to connClass.TimeOut, or to 300 seconds when that is 0.
- * Count and Exists query at once. Both Get overloads are iterators, so the connection work happens
+ * Every Count and Exists overload queries at once. Both Get overloads are iterators, so the connection work happens
  * only when enumeration starts.
  */
 using System.Collections.Generic;
@@ -16,14 +16,15 @@
 {
     /// <summary>
     /// Static extension helpers over the selreRioViewRulesManager view. Rules are looked up either
-    /// by their ID Guid or by DEX_ROW_ID.
+    /// by their ID Guid or by DEX_ROW_ID. Count, Get and Exists each accept either key.
     /// </summary>
     [Description("Table=selreRioViewRulesManager")]
     public static class EbrViewRulesManager
     {
         /// <summary>
         /// Returns the number of rows whose ID equals ruleID. A result of 0 means no rule has that
-        /// ID, and the count is not capped at 1.
+        /// ID, and the count is not capped at 1. Callers that only need to know whether the rule
+        /// exists can use the Exists overload that takes ruleID.
         /// </summary>
         public static int Count(this IConnection connClass, SqlConnection sqlConn, Guid ruleID)
         {
@@ -38,6 +39,24 @@
                 db.Connection.ChangeDatabase(connClass.Database);
                 db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
                 return db.selreRioViewRulesManagers.Where(r => r.ID == ruleID).Count();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of rows whose DEX_ROW_ID equals record.DEX_ROW_ID. Like the Get
+        /// overload that takes a record, it ignores the rest of the record.
+        /// </summary>
+        public static int Count(this IConnection connClass, SqlConnection sqlConn, selreRioViewRulesManager record)
+        {
+            using (var db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                if (db.Connection.State != ConnectionState.Open)
+                {
+                    db.Connection.Open();
+                }
+                db.Connection.ChangeDatabase(connClass.Database);
+                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
+                return db.selreRioViewRulesManagers.Where(r => r.DEX_ROW_ID == record.DEX_ROW_ID).Count();
             }
         }
 
@@ -110,5 +129,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when at least one row has an ID equal to ruleID. The query stops at the
+        /// first match instead of counting every row.
+        /// </summary>
+        public static bool Exists(this IConnection connClass, SqlConnection sqlConn, Guid ruleID)
+        {
+            using (var db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                if (db.Connection.State != ConnectionState.Open)
+                {
+                    db.Connection.Open();
+                }
+                db.Connection.ChangeDatabase(connClass.Database);
+                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
+                return db.selreRioViewRulesManagers.Any(r => r.ID == ruleID);
+            }
+        }
     }
 }
